The collision zone ends its stage at a hard-coded score of 75 and always loads the scene "talkieTwo". The same threshold check and scene name are copied into four planet cases. This stage logic cannot be reused for another level or retuned without editing code. The goal is to set the finishing score and the scene to load on each component in the Inspector. Existing scenes must keep today's behaviour, which is 75 points leading to talkieTwo. The red-planet game-over path and the saved scores must not change.

At present `OnTriggerEnter2D` switches on the tag of whatever enters the trigger. Four tags are scoring tags: blue, green, yellow and bonus. Each of those cases destroys the object, plays its clip and adds its value to `scoreCounter`. Each then runs its own copy of `if (scoreCounter >= 75)`, which logs "Changed Scenes" and calls `Application.LoadLevel("talkieTwo")`, and then writes the total into `playerScore.text`. The number 75 and the string "talkieTwo" each appear four times. The comment about skipping past 75 sits only on the blue case, although it applies to all four.

The gap is that the end of the stage lives in code rather than on the component. To use this zone in another stage with a different target or next scene, someone has to edit four identical blocks and keep them in step. The duplication is also the cause: any tweak to the finishing rule must be made four times, and missing one would give one planet colour a different rule.

I want two serialized public fields beside the existing planet values. An integer `targetScore` defaults to 75, and a string `nextLevelName` defaults to "talkieTwo". Unity shows public fields in the Inspector, so each instance can set its own values. When a newly added serialized field is missing from saved scene data, Unity probably keeps the field initializer. Components already placed in scenes therefore keep 75 and talkieTwo without anyone touching them. The stage tests expect exactly that: 75 points lead to "talkieTwo", and "RedPlanetTag" leads to "GameOverMenu".

I will gather the repeated tail into one private `addToScore(int value)`. It adds the value, compares against `targetScore`, loads `nextLevelName` when the target is reached, and then updates `playerScore.text`. The four scoring cases keep their own `Destroy` and `PlayOneShot` calls and then call `addToScore` with their own value. The order stays as it is: the load is requested before the text is set, and the same "Changed Scenes" log line is written. I considered a class constant in place of the literal 75. That would remove the duplication but still not allow per-stage settings, which is the point of this work. Reading the target from PlayerPrefs would tie stage design to saved data, so I am not doing that either.

Some cases need checking. Values of 1 to 4 per hit can carry the score past the target, and the `>=` comparison still catches that. The comment explaining this moves onto the helper and now describes the target rather than a fixed 75. If someone sets `targetScore` to 0 or below, the first scoring planet finishes the stage. The red planet never reaches the helper, so it cannot finish a stage. A misspelled scene name fails inside `LoadLevel` at runtime, the same way a wrong literal would today; keeping that valid is the Inspector's job. I will not add a special meaning for an empty name.

The header comment at the top of the class currently says the zone loads talkieTwo once the score is 75 or more. That becomes misleading, so it should name the configurable scene and target and mention the defaults. The red case and `gameOver`, with its PlayerPrefs keys "currentScore", "highestScore" and "highestScoreOld", stay exactly as they are.

Two worked examples. First, a score of 74 plus a yellow planet gives 77. Today that loads "talkieTwo" and shows "77". With default fields, `addToScore(3)` gives 77, which is at least 75, so it loads `nextLevelName`, which is "talkieTwo", and shows "77". Nothing changes. Second, take an instance configured with `targetScore` 40 and some other scene name. A score of 39 plus a green planet gives 41. Today nothing loads, because 41 is below 75. Afterwards the configured scene is requested and "41" is displayed.

A test should pin down three things. With default fields, crossing 75 still loads "talkieTwo" and the red tag still loads "GameOverMenu". With overridden fields, crossing the chosen target loads the chosen scene and nothing loads one point below it. Each of the four scoring tags should go through the same rule, so a test that overshoots the target with a bonus planet is also worth having.

@@ -1,6 +1,7 @@
 /*
  * Destroys each planet the player's trigger touches and plays its clip, then adds its value to a
- * score shown in a GUIText and loads talkieTwo once that score is 75 or more. Touching a red
+ * score shown in a GUIText and loads the scene named by nextLevelName once that score reaches
+ * targetScore or more (talkieTwo and 75 unless changed in the Inspector). Touching a red
  * planet ends the run: gameOver loads GameOverMenu and writes currentScore, highestScore and
  * highestScoreOld to PlayerPrefs, using the best that Start read.
  */
@@ -20,6 +21,10 @@
 	int greenPlanetValue = 2;
 	int yellowPlanetValue = 3;
 	int bonusPlanetValue = 4;
+	// Score that ends the stage, and the scene loaded when it is reached. Both can be set per
+	// instance in the Inspector so the same zone can drive other stages.
+	public int targetScore = 75;
+	public string nextLevelName = "talkieTwo";
 
 	void Start () {
 		if (PlayerPrefs.HasKey ("highestScore")) {
@@ -37,34 +42,17 @@
 			case "BluePlanetTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(bluePlanetEatingSound);
-				scoreCounter += bluePlanetValue;
-			// With 1 to 4 points per hit the score can skip 75; for example 74 plus 3 is 77, which
-			// the >= test still catches.
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieTwo");
-			}
-				playerScore.text = ""+scoreCounter;
+				addToScore(bluePlanetValue);
 				break;
 			case "GreenPlanetTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(greenPlanetEatingSound);
-				scoreCounter += greenPlanetValue;
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieTwo");
-			}
-				playerScore.text = ""+scoreCounter;
+				addToScore(greenPlanetValue);
 				break;
 			case "YellowPlanetTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(yellowPlanetEatingSound);
-				scoreCounter += yellowPlanetValue;
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieTwo");
-			}
-				playerScore.text = ""+scoreCounter;
+				addToScore(yellowPlanetValue);
 				break;
 			case "RedPlanetTag":
 				Destroy(coll.gameObject);
@@ -74,15 +62,22 @@
 			case "BonusPlanetTag":
 				Destroy(coll.gameObject);
 				audio.PlayOneShot(bonusPlanetEatingSound);
-				scoreCounter += bonusPlanetValue;
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieTwo");
-			}
-				playerScore.text = ""+scoreCounter;
+				addToScore(bonusPlanetValue);
 				break;
 
 		}
+	}
+
+	// Adds one planet's value, loads nextLevelName once the total reaches targetScore, and shows
+	// the new total. With 1 to 4 points per hit the score can skip the target; for example 74 plus
+	// 3 is 77 against the default of 75, which the >= test still catches.
+	private void addToScore(int value) {
+		scoreCounter += value;
+		if (scoreCounter >= targetScore) {
+			Debug.Log("Changed Scenes");
+			Application.LoadLevel(nextLevelName);
+		}
+		playerScore.text = ""+scoreCounter;
 	}
 
 	private void gameOver(int score) {
